The cancellation receipt is hard to use in three ways. A receipt for retenciones carries the same title and status heading as one for an ordinary CFDI, so the two cannot be told apart on paper. Nothing says how many folios the acknowledgment covers or how they ended up, so a long list has to be counted by hand. The SAT signature and the status texts are each drawn as one unbroken line, however long. We want retenciones receipts labelled as such, a total of folios with a count per status, and long texts broken over several lines.

Two public entry points produce a receipt, canc_pdf and cancReten_pdf, and they differ only in the string they hand to canc_pdf_general: "CFDI" or "RETENCION". That string arrives as tipo, but the two texts that ought to depend on it are fixed literals. The title is always "Acuse de Cancelacion de CFDI ante el SAT" and the second column is always headed "Estado CFDI". So the distinction is made at the door and lost on the page.

The information needed is therefore already in the right method, and no signature has to move. I only need to turn tipo into wording. The two values become constants, so that the wrappers and the wording compare against the same thing, and they keep their present text because canc_pdf_general is public and somebody may pass the plain strings directly.

Since tipo is a free string on a public method, I have to decide what an unexpected value does. Today any value at all yields the CFDI wording, and refusing one would turn a call that works into an error. So only "RETENCION" selects the new texts, and everything else falls through to the title and heading used now.

The second gap is the summary. The page goes straight from the RFC Emisor row to the folio table, and the table has one row per UUID with its status beside it. Someone who cancels a batch has to read every row to learn whether they all ended the same way. The status array is already filled by the time that part is drawn, so counting it costs one pass and needs nothing new from the acknowledgment.

I place the count directly under the RFC Emisor, before the table, and not after the last row. It is then in the same spot whatever the length of the list, and it reads as part of the general data. It fits in a single row: the total, then each status with its count in parentheses. A row per status would be more spacious, but it would push the table further down for little benefit.

As an example, take an acknowledgment with three folios whose statuses are 201, 201 and 202, sent through cancReten_pdf. With the present lines the title names a CFDI, the column says "Estado CFDI", and the three rows follow with no total. With the new ones the title is "Acuse de Cancelacion de CFDI de Retenciones ante el SAT", the column says "Estado Retencion", and the summary row reads "3  (201: 2, 202: 1)". The same acknowledgment through canc_pdf keeps its title and heading and gains only the summary.

The order of the statuses in that row deserves a decision too. I list them as they first appear in the acknowledgment, so the row can be followed against the table below it, and I keep that order in a list of its own because a dictionary does not promise one. If there are no statuses at all, the row is simply "0" with no empty parentheses.

The third gap is width. The signature is joined to its label and passed to pg_text as one string at x 60. A signature made with a 2048-bit key is 344 characters in base64, so with the 23 characters of the label that is a 367-character line. The status column has a milder form of the same trouble: it starts at x 1000, and the code plus the R.err_sat text also goes out in one call, with whatever length that text has.

One helper can serve both. It cuts at the last space that fits and falls back to a hard cut when there is none, which is exactly what a status sentence and a base64 block need respectively. A text that already fits comes back untouched, including the two spaces between the code and its description, so a short status row looks the way it does now. Asking the PDF library to measure the text would be more exact, but nothing here uses such a call, so I settle for character limits: 90 for the signature and 55 for the status column, chosen on the cautious side and probably worth a look on a printed sheet.

Applied to the 344-character signature, the helper gives pieces of 90, 90, 90 and 74 characters under a label that now stands on its own line. For a status whose code and description come to 80 characters, the present code draws all 80 in one go; the new code breaks at the last space at or before position 55 and draws the rest just below, still at x 1000. The next UUID then starts 60 below the last piece, so rows never overlap.

The signature may come with line breaks inside it, since base64 in XML is often folded. Cutting such text by length would mix the folds of the XML with mine and leave ragged lines, so I strip whitespace before cutting. This loses nothing, because whitespace carries no meaning in base64. I do it only for printing, after the existing checks on the signature, so the messages for a missing or empty one are not touched.

Vertical space is the cost to watch. The summary adds 60, and a 344-character signature now takes four lines below its label. I use a tighter step of 40 between the pieces of a cut text, which keeps that to 160 instead of 240. The test notice still goes 100 below whatever was drawn last, so it clears the signature. A very long list of folios can still run out of page, and a little sooner than before; splitting the receipt over pages depends on how the PDF library handles a second page, which has to be checked, so I leave it out.

For callers the contract holds. The command-line programs call canc_pdf with a null logo and false for the test flag, and the existing test expects an empty string from cancReten_pdf; no argument, return message or out parameter changes for either. What they notice is the content of the PDF. The drawing calls keep storing their result in err2 without acting on it, as the neighbouring ones do, because making them fail would be a different decision.

A test should pin the retenciones title and heading against the CFDI ones, since that is the confusion being removed, and the summary for repeated and mixed statuses in order of appearance. For the cutting, the cases worth having are a signature that is an exact multiple of 90 characters, which must not leave an empty last line, one folded with line breaks, and a status short enough to stay on one line. Joining the printed signature pieces should give back the signature without its whitespace.

@@ -4,10 +4,14 @@
  * cancReten_pdf both hand off to canc_pdf_general, passing a type string. canc_pdf_general opens a
  * page on a memory stream, draws the logo, parses the acknowledgment, pulls the signature, date
  * and issuer RFC from the raw text, then writes rows downward and returns the bytes through buf.
- * Each method returns an empty string on success and a message otherwise.
+ * The type string picks the title and the heading of the status column. A summary row counts the
+ * folios per status, and the signature and long status texts are cut into several lines.
+ * Each public method returns an empty string on success and a message otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Net.Security;
 
@@ -24,6 +28,19 @@
 
 	public class CAN3
 	{
+		//Tipos de acuse que recibe canc_pdf_general
+		private const string TIPO_CFDI= "CFDI";
+		private const string TIPO_RETEN= "RETENCION";
+
+		//Medidas de los textos largos del PDF
+		// Characters per printed line of the SAT signature, which starts at x 60.
+		private const int MAX_SELLO= 90;
+		// Characters per printed line of the status column, which starts at x 1000 and so has
+		// about half of the page.
+		private const int MAX_ESTADO= 55;
+		// Vertical step between the pieces of one cut text, tighter than the 60 between rows.
+		private const int ALTO_CORTE= 40;
+
 		//******************************************************
 
 		//Acuse de Cancelacion
@@ -102,17 +119,107 @@
 
 		public static string canc_pdf( string xml1, out byte[] buf, byte[] logo, bool es_prueba )	
 	    {		
-	    	return canc_pdf_general( xml1, "CFDI", out buf, logo, es_prueba);
+	    	return canc_pdf_general( xml1, TIPO_CFDI, out buf, logo, es_prueba);
 	    }
 
 	    //------------------------------------------------
 				    
 	    public static string cancReten_pdf( string xml1, out byte[] buf, byte[] logo, bool es_prueba )	
 	    {		
-	    	return canc_pdf_general( xml1, "RETENCION", out buf, logo, es_prueba);
+	    	return canc_pdf_general( xml1, TIPO_RETEN, out buf, logo, es_prueba);
 	    }
 
 		//------------------------------------------		
+		//Textos que dependen del tipo de acuse
+
+		// Any type other than TIPO_RETEN gets the CFDI wording.
+		private static string titulo_acuse( string tipo )
+		{
+			if( tipo==TIPO_RETEN )
+				return "Acuse de Cancelacion de CFDI de Retenciones ante el SAT";
+
+			return "Acuse de Cancelacion de CFDI ante el SAT";
+		}
+
+		private static string titulo_estado( string tipo )
+		{
+			if( tipo==TIPO_RETEN ) return "Estado Retencion";
+
+			return "Estado CFDI";
+		}
+
+		//------------------------------------------
+		//Resumen de folios por estatus
+
+		// Gives the number of folios and, in parentheses, the count of each status in order of
+		// first appearance, e.g. "3  (201: 2, 202: 1)". With no folios it gives just "0".
+		private static string resumen_estatus( string[] l_sts )
+		{
+			// The list keeps the order of appearance, which the dictionary does not promise.
+			List<string> orden= new List<string>();
+			Dictionary<string,int> cuenta= new Dictionary<string,int>();
+
+			foreach( string sts in l_sts ){
+				if( !cuenta.ContainsKey( sts ) ){
+					orden.Add( sts );
+					cuenta[sts]= 0;
+				}
+				cuenta[sts]= cuenta[sts]+ 1;
+			}
+
+			StringBuilder txt= new StringBuilder();
+			txt.Append( l_sts.Length );
+			if( orden.Count==0 ) return txt.ToString();
+
+			txt.Append( "  (" );
+			for( int i=0;i<orden.Count;i++){
+				if( i>0 ) txt.Append( ", " );
+				txt.Append( orden[i] );
+				txt.Append( ": " );
+				txt.Append( cuenta[ orden[i] ] );
+			}
+			txt.Append( ")" );
+
+			return txt.ToString();
+		}
+
+		//------------------------------------------
+		//Corte de textos largos
+
+		// Removes all whitespace. The signature is base64, where line breaks carry no meaning
+		// but would spoil a cut by length.
+		private static string quitar_espacios( string texto )
+		{
+			StringBuilder txt= new StringBuilder();
+			foreach( char c in texto ){
+				if( !char.IsWhiteSpace( c ) ) txt.Append( c );
+			}
+			return txt.ToString();
+		}
+
+		// Splits a text into lines of at most largo characters. It cuts at the last space that
+		// fits, or at largo when there is none. A text that already fits comes back untouched
+		// as the only line, and an empty text gives no lines.
+		private static List<string> cortar_texto( string texto, int largo )
+		{
+			List<string> lineas= new List<string>();
+			string resto= texto;
+
+			while( resto.Length>largo ){
+				// A space right after the limit also counts, since it is not printed.
+				int corte= resto.LastIndexOf( ' ', largo );
+				if( corte<=0 ) corte= largo;
+
+				lineas.Add( resto.Substring( 0, corte ).TrimEnd() );
+				resto= resto.Substring( corte ).TrimStart();
+			}
+			if( resto!="" ) lineas.Add( resto );
+
+			return lineas;
+		}
+
+		//------------------------------------------
+		//PDF del acuse, tipo es TIPO_CFDI o TIPO_RETEN
 		public static string canc_pdf_general( string xml1, string tipo, out byte[] buf, byte[] logo, bool es_prueba )	
 	    {
 	    	 buf=null;
@@ -132,8 +239,8 @@
 				}catch(Exception ex){
 					return "Error open PDF   error="+ ex.ToString();
 				}
-	        	// y is the vertical position and only grows, by 60 between lines and 100 between
-	        	// sections.
+	        	// y is the vertical position and only grows, by 60 between lines, 100 between
+	        	// sections and ALTO_CORTE between the pieces of a cut text.
 	        	int y=0, err2=0;
 			    
 			    // The logo is drawn only when bytes are supplied, and a negative result is
@@ -194,7 +301,7 @@
 			    err2= fp1.pg_text( "Proveedor Autorizado de Certificacion numero 58977" ,540,y);
                 y= y+ 100;			
 				err2= fp1.pg_font("Arial", 11, "NEGRO", "","BOLD");			    
-				err2= fp1.pg_text( "Acuse de Cancelacion de CFDI ante el SAT" ,600,y);
+				err2= fp1.pg_text( titulo_acuse( tipo ) ,600,y);
                 y= y+ 100;
 
 			    //Fecha y hora	
@@ -212,26 +319,45 @@
 			    //RFC Emisor
 			    err2= fp1.pg_text("RFC Emisor: " , 60,y);			    
 				err2= fp1.pg_text( sRfcEmisor ,600,y);
+			    y= y+ 60;
+
+			    //Total de folios
+			    // It goes before the table so that its place does not depend on the list length.
+			    err2= fp1.pg_text("Total de Folios: " , 60,y);
+				err2= fp1.pg_text( resumen_estatus( l_sts ) ,600,y);
 			    y= y+ 100;	
 			    
 			    //----------------------------------
 			    //Folios
 			    err2= fp1.pg_text("Folio Fiscal" , 60,y);			    
-			    err2= fp1.pg_text("Estado CFDI" , 1000,y);
+			    err2= fp1.pg_text( titulo_estado( tipo ) , 1000,y);
 			    y= y+ 60;	
 			    
 			    // Both arrays come from canc_resp with equal length, and each row shows a UUID at
 			    // x 60 and its status with R.err_sat text at x 1000.
 			    for( int i=0;i<l_uuid.Length;i++){
 			    	err2= fp1.pg_text( l_uuid[i] , 60,y);			    
-			   		err2= fp1.pg_text( l_sts[i]+ "  "+R.err_sat( l_sts[i]) , 1000,y);
+			    	// A long status text continues below in its own column, and y ends at its last
+			    	// piece so the next row does not overlap it.
+			    	List<string> l_est= cortar_texto( l_sts[i]+ "  "+R.err_sat( l_sts[i]), MAX_ESTADO );
+			    	for( int k=0;k<l_est.Count;k++){
+			    		if( k>0 ) y= y+ ALTO_CORTE;
+			    		err2= fp1.pg_text( l_est[k] , 1000,y);
+			    	}
 			    	y= y+ 60;
 			    }
 			    y= y+ 100;	
 
 				//******
 				//SELLOS
-				err2= fp1.pg_text( "Sello Digital del SAT: "+selloSAT, 60,y);
+				// The label has its own line and the signature follows in pieces of MAX_SELLO
+				// characters; y ends at the last piece.
+				err2= fp1.pg_text( "Sello Digital del SAT: ", 60,y);
+				List<string> l_sello= cortar_texto( quitar_espacios( selloSAT ), MAX_SELLO );
+				foreach( string linea in l_sello ){
+					y= y+ ALTO_CORTE;
+					err2= fp1.pg_text( linea, 60,y);
+				}
 			    
 				// The test notice is placed below the SAT signature only when es_prueba is set.
 				if( es_prueba ){
